When one of these host tests fails, the output says little more than "Expected: True, Actual: False". If a package move or an update returns false, the cause is written to the host log, but the failure message never shows it. If an expected file is missing, the message does not say which path was checked or why it should be there. Failures should name the path and the expectation, and a failed move or update should show the log. The SSL test should also confirm that key.txt really stays in the package, as its comment says.

The tests in this class run the real host services against temporary folders, a script, 7z archives and a small web API. Many checks are on booleans: the result of `MovePackagesFromTempToApplicationFolder`, `UpdateApplications` or `UpdateUpdater`, or `File.Exists` on a path. These are plain `Assert.True` or `Assert.False` calls with no message. When such a check fails, xUnit reports only the expected and actual boolean. The person reading the output has to rerun the test locally, find the temporary root, and open the log file by hand.

The services already explain their failures in the log. The tests depend on that: one asserts that the log contains "ERROR Updating certificate, key file not found", and another asserts "Could not download repository files of WS". So the explanation exists; the assertions just do not show it. The fix is in the text a failing check prints.

I give the boolean checks a user message. In xUnit, `Assert.True(bool, string)` and `Assert.False(bool, string)` both accept one, so no other library is needed. `Assert.Equal` and `Assert.Empty` have no message overload. Those already print both values or the leftover entries, so I leave them alone.

For the service calls I add a small static helper, `LogText`, that takes an `ILog` and returns its contents with a header line naming the log file. It also handles the case where the file was never written. That can happen if a service fails before logging anything, and reading a missing file inside a failure message would replace the real failure with a `FileNotFoundException`. The helper takes `ILog` rather than reading `_log` directly, because the `UpdateApplications` test uses two logs. The service writes to `_log`. The `HostRepoService` and `HostZipService` in that test write to a separate repo log created with `LogFactory.Create`. `_log` itself is assigned from `LogFactory.Create`, so that return type is assignable to `ILog` and the local `log` can be passed too. A failed download or extraction there is most likely recorded in the repo log, so that failure message includes both logs.

For the file checks I add `AssertFileExists` and `AssertFileMissing`. Each takes the path and a short reason and fails with text like "Expected file …/install/app.config to exist: app.config moves to the installation folder." I considered building the message inline at every call site. That repeats `Path.Combine` twice per check, or needs a local per path, which makes the tests noisier than the checks they replace. The helpers keep each line about as short as before and still name the path.

The `Install` helper's summary says it fails the test unless the move succeeds, which remains true. I extend it to say the log appears in the message. Its failure now reads "Moving the packages from <tmp> to <install> failed." followed by the log. Take `SslUpdateWithoutKeyFileIsSkipped` as an example, with the call returning false. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the message, the same failure shows the tmp and install paths and then the log lines, including the certificate error, so the cause is visible without rerunning.

In the SSL test, the comment says "key.txt stays in the package, while web.dll is moved", and the test name ends in "StayBehind". Only half of that is checked: the test asserts that key.txt did not reach the install folder. It does not assert that key.txt is still in the package. A service that deleted key.txt after reading the password would pass. I add a check that `Path.Combine(package, "key.txt")` still exists, using the `package` variable already defined in that test. This sharpens the test along its own stated intent. If the service actually removes the file, the test name and comment were already wrong, and the new failure would show it.

In the `ran.txt` check, the reason text repeats the existing comment: the script must not run when key.txt is missing. In the second `UpdateApplications` call, the one expected to return false, the message says a folder named ft.dll should block the move. If that assertion fails, the reader learns the blocking case was not detected, rather than just seeing that True was unexpected.

`UpdateUpdater` gets the same treatment as `UpdateApplications`. The success check shows `_log`, which that test also passes to the repo and zip services, so there is only one log to include. The download-failure test already follows its `Assert.False` with an `Assert.Contains` on the log, and that check prints the log text when it fails. I leave that test unchanged rather than add a message that says the same thing.

Nothing about what is checked gets looser. Every existing condition stays identical, with the same paths and the same expected truth value. Only the reporting changes, and the one addition is the key.txt check. The success path does not change: the message strings are built eagerly as arguments, but `LogText` only reads a file. The `File.Exists` guard makes it safe when the log is absent. The log is already read with `File.ReadAllText` elsewhere in these tests while the service holds it, so reading it here should not run into a lock.

Edge cases are few. If `LogFactory.Create` is lazy and never creates the file, `LogText` returns "Log <path> was not written." instead of throwing. Paths in the messages are absolute under the per-test root, so parallel or repeated runs do not mix them up. The class runs in the `HostFolders` collection anyway.

The messages use `Environment.NewLine` so the log block starts on its own line in the runner output. The reasons are short phrases ending with a period, to match the sentence style of the existing comments. No names that other code depends on change. The new helpers are private to the test class, and the test method names stay the same, so runners and filters that select tests by name keep working.

@@ -34,12 +34,38 @@
         }
 
         /// <summary>
-        /// Fails the test unless the move succeeds. The callback does nothing here.
+        /// Fails the test unless the move succeeds, and shows the host log in the failure message
+        /// so the reason is visible. The callback does nothing here.
         /// </summary>
         private string Install(string tmp, string installationFolder)
         {
-            Assert.True(_service.MovePackagesFromTempToApplicationFolder(tmp, installationFolder, () => { }, out var packageName));
+            Assert.True(_service.MovePackagesFromTempToApplicationFolder(tmp, installationFolder, () => { }, out var packageName),
+                $"Moving the packages from {tmp} to {installationFolder} failed.{LogText(_log)}");
             return packageName;
+        }
+
+        /// <summary>
+        /// The log contents for a failure message, or a note that nothing was written.
+        /// </summary>
+        private static string LogText(ILog log)
+        {
+            return File.Exists(log.LogFileName)
+                ? $"{Environment.NewLine}Log {log.LogFileName}:{Environment.NewLine}{File.ReadAllText(log.LogFileName)}"
+                : $"{Environment.NewLine}Log {log.LogFileName} was not written.";
+        }
+
+        /// <summary>
+        /// Fails with the path and the reason when the file is missing, instead of a bare
+        /// "Expected: True".
+        /// </summary>
+        private static void AssertFileExists(string path, string reason)
+        {
+            Assert.True(File.Exists(path), $"Expected file {path} to exist: {reason}.");
+        }
+
+        private static void AssertFileMissing(string path, string reason)
+        {
+            Assert.False(File.Exists(path), $"Expected file {path} not to exist: {reason}.");
         }
 
         [Fact]
@@ -66,9 +92,10 @@
 
             Assert.Equal($"--mode install /wsi:{install}", File.ReadAllText(Path.Combine(tmp, "pre.args")).Trim());
             Assert.Equal("app", File.ReadAllText(Path.Combine(install, "bin", "app.dll")));
-            Assert.True(File.Exists(Path.Combine(install, "app.config")));
+            AssertFileExists(Path.Combine(install, "app.config"), "app.config moves to the installation folder");
             Assert.Equal("common", File.ReadAllText(Path.Combine(_folders.Applications, "Common", "common.dll")));
-            Assert.True(File.Exists(Path.Combine(_folders.Applications, "TemplateRunnerUtility", "TemplateRunnerUtility.exe")));
+            AssertFileExists(Path.Combine(_folders.Applications, "TemplateRunnerUtility", "TemplateRunnerUtility.exe"),
+                "FennotraTemplateRunnerUtility moves to TemplateRunnerUtility under the applications folder");
             // Everything is moved out of the package folder, setup.json and pre.sh included.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(tmp, "Packages", "App1")));
         }
@@ -92,9 +119,10 @@
 
             Assert.Equal($"Fennotra WebServer|{Path.Combine(package, "jonasapp.pfx")}|pfx-pass|{package}",
                 File.ReadAllText(Path.Combine(package, "cert.args")).Trim());
-            Assert.True(File.Exists(Path.Combine(_folders.Root, "install", "web.dll")));
+            AssertFileExists(Path.Combine(_folders.Root, "install", "web.dll"), "web.dll moves to the installation folder");
             // key.txt stays in the package, while web.dll is moved.
-            Assert.False(File.Exists(Path.Combine(_folders.Root, "install", "key.txt")));
+            AssertFileMissing(Path.Combine(_folders.Root, "install", "key.txt"), "key.txt is not moved to the installation folder");
+            AssertFileExists(Path.Combine(package, "key.txt"), "key.txt stays behind in the package folder");
         }
 
         [Fact]
@@ -108,7 +136,8 @@
             Install(Path.Combine(_folders.Root, "tmp"), Path.Combine(_folders.Root, "install"));
 
             Assert.Contains("ERROR Updating certificate, key file not found", File.ReadAllText(_log.LogFileName));
-            Assert.False(File.Exists(Path.Combine(_folders.Root, "tmp", "Packages", "Ssl", "ran.txt")));
+            AssertFileMissing(Path.Combine(_folders.Root, "tmp", "Packages", "Ssl", "ran.txt"),
+                "the certificate script must not run when key.txt is missing");
         }
 
         /// <summary>
@@ -157,7 +186,8 @@
 
                 Assert.True(_service.UpdateApplications(Path.Combine(_folders.Root, "tmp"), updateDir, applications,
                     new[] { "WebServer.7z", "FT.7z", "Readme.txt" }, new HostRepoService(VariableName.ENV_VARIABLE, log, new HostingSystem()),
-                    new HostZipService(log), srvData, () => { }, () => { }));
+                    new HostZipService(log), srvData, () => { }, () => { }),
+                    $"Updating JA_WS and JA_FT failed.{LogText(_log)}{LogText(log)}");
 
                 var settings = File.ReadAllText(Path.Combine(_folders.Applications, "FennotraWebServerProxy", "appsettings.json"));
                 Assert.Contains("\"HostPort\": \"8080\"", settings);
@@ -175,7 +205,8 @@
                 File.Delete(Path.Combine(_folders.Applications, "FieldTime-API", "ft.dll"));
                 Directory.CreateDirectory(Path.Combine(_folders.Applications, "FieldTime-API", "ft.dll"));
                 Assert.False(_service.UpdateApplications(Path.Combine(_folders.Root, "tmp2"), updateDir, applications.Skip(1), new[] { "FT.7z" },
-                    new HostRepoService(VariableName.ENV_VARIABLE, log, new HostingSystem()), new HostZipService(log), srvData, () => { }, () => { }));
+                    new HostRepoService(VariableName.ENV_VARIABLE, log, new HostingSystem()), new HostZipService(log), srvData, () => { }, () => { }),
+                    "The second update must fail while a folder named ft.dll blocks the new ft.dll.");
             }
         }
 
@@ -214,7 +245,8 @@
                 // Utils goes into the update folder itself, and Common goes under the applications
                 // folder.
                 Assert.True(_service.UpdateUpdater(Path.Combine(_folders.Root, "tmp"), updateDir, new[] { "Utils.7z", "Common.7z" },
-                    new HostRepoService(VariableName.ENV_VARIABLE, _log, new HostingSystem()), new HostZipService(_log), () => { }, () => { }));
+                    new HostRepoService(VariableName.ENV_VARIABLE, _log, new HostingSystem()), new HostZipService(_log), () => { }, () => { }),
+                    $"Updating the updater with Utils and Common failed.{LogText(_log)}");
 
                 Assert.Equal("update", File.ReadAllText(Path.Combine(updateDir, "Update.exe")));
                 Assert.Equal("common", File.ReadAllText(Path.Combine(_folders.Applications, "Common", "common.dll")));
